When the simulator serves a local resource, the response never says what kind of content it carries. Whoever consumes it has to guess whether the bytes are a page, a stylesheet, a script or an image, and formats such as SVG are often not rendered without a declared type.

Successfully served resources should declare a Content-Type that matches their file extension, for the usual web page, data, image and font formats. Letter case and a trailing query string must not matter. Resources with an unrecognised extension, or none, and answers with any other status should stay undeclared, as today.

When a source processor accepts the relative url, GetLocalResponse copies the status code, wraps the returned stream in a StreamContent and adds the Access-Control-Allow-Origin header. Nothing there sets a content type, and StreamContent does not supply one by itself, since it only knows about a stream. So a stylesheet, a script and a picture all leave with the same lack of description. Browsers can sniff some of these formats from their bytes, but SVG is plain XML text and is a common case where sniffing gives up, and stylesheets may be refused in stricter modes.

The one fact available at that point that describes the content is the relative url, because TryProcess hands back only a status code and a stream. Asking the processors for the type would be more precise in principle, but it means changing the ISourceProcessor contract and every implementation of it, which is far too much for this need. Deriving the type from the extension, in the place where the response is assembled, covers every processor at once and leaves the contract alone.

I keep the mapping in a dictionary that the constructor fills, next to the collection that is already set up there. It compares keys with StringComparer.OrdinalIgnoreCase, so LOGO.PNG and logo.png are treated alike. The entries cover the formats that a simulated web application normally ships: pages, styles, scripts, JSON, XML, plain text, the common image types and two font types. I leave out any charset on the text types, because the encoding of the stream is unknown here and a wrong declaration would override the one that a page states for itself.

For finding the extension, Path.GetExtension is the obvious candidate, but on the .NET Framework it throws for characters such as a quote or a pipe, and it does not understand query strings. A label on the response should never be the reason a request fails. Plain string searching is enough: cut the url at the first question mark, then take everything from the last dot onwards. The cut has to come first, because a query like v=1.2 contains a dot of its own.

Take the relative url styles\site.css, served with status OK. Under the present lines the response has the stream and no Content-Type. Under the new ones the text from the last dot is .css, so the header becomes text/css. For app.js?v=1.2, if a processor accepts it, the part before the question mark is app.js and the header is application/javascript; without the cut the lookup would have tried .2 and found nothing.

Some urls have no usable extension. A name without any dot skips the lookup and yields null. A dot that sits only in a folder name, as in lib.js\readme, produces the key .js\readme, which is not in the dictionary, so it yields null as well and needs no separate check for separators. Assigning null to ContentType leaves the header absent, which is what these resources get today. I prefer that to a generic application/octet-stream, since that would turn off the guessing that currently works for them and may cause a download.

A processor may also return true with a status other than OK. The stream is then probably not the resource that the url names; it could be an error text for a missing script, and calling that application/javascript would be false. I therefore set the type only when the status is OK. The status, the stream and the cross-origin header are handled as before in every case.

Tests should use a stub ISourceProcessor that returns a small stream, and pin down a known extension, the same one in upper case, one followed by a query containing a dot, an unknown extension, a dotted folder with an undotted file name, and a known extension returned with a non-OK status. The last three should assert that ContentType is null. It is also worth asserting that the body still reads back unchanged.

@@ -17,6 +17,7 @@
     public class LocalUrlRequestProcessor : IRequestProcessor, IPartImportsSatisfiedNotification
     {
         private readonly OrderedObservableCollection<ISourceProcessor> sourceProcessorsCollection;
+        private readonly IDictionary<string, string> mediaTypes;
 
         [ImportMany]
         public IEnumerable<ISourceProcessor> SourceProcessors
@@ -28,6 +29,24 @@
         public LocalUrlRequestProcessor()
         {
             this.sourceProcessorsCollection = new OrderedObservableCollection<ISourceProcessor>(new DefaultOrderer<ISourceProcessor>());
+            this.mediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".htm", "text/html" },
+                { ".html", "text/html" },
+                { ".css", "text/css" },
+                { ".js", "application/javascript" },
+                { ".json", "application/json" },
+                { ".xml", "application/xml" },
+                { ".txt", "text/plain" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".svg", "image/svg+xml" },
+                { ".ico", "image/x-icon" },
+                { ".woff", "font/woff" },
+                { ".ttf", "font/ttf" }
+            };
         }
 
         public HttpResponseMessage HandleRequest(string requestUrl)
@@ -52,6 +71,23 @@
             return url.Substring("local://simulator/".Length).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
+        /// Returns the media type that matches the extension of the requested resource, ignoring any query string,
+        /// or null when the extension is missing or unknown.
+        private MediaTypeHeaderValue GetMediaType(string relativeUrl)
+        {
+            var queryIndex = relativeUrl.IndexOf('?');
+            var resourcePath = queryIndex < 0 ? relativeUrl : relativeUrl.Substring(0, queryIndex);
+            var extensionIndex = resourcePath.LastIndexOf('.');
+            string mediaType;
+
+            if (extensionIndex >= 0 && this.mediaTypes.TryGetValue(resourcePath.Substring(extensionIndex), out mediaType))
+            {
+                return new MediaTypeHeaderValue(mediaType);
+            }
+
+            return null;
+        }
+
         private HttpResponseMessage GetLocalResponse(string resourceUrl)
         {
             var statusCode = HttpStatusCode.NotFound;
@@ -63,6 +99,13 @@
             {
                 response.StatusCode = statusCode;
                 response.Content = new StreamContent(content);
+
+                // With any other status the content is not necessarily the resource named by the url.
+                if (statusCode == HttpStatusCode.OK)
+                {
+                    response.Content.Headers.ContentType = this.GetMediaType(relativeUrl);
+                }
+
                 response.Headers.Add("Access-Control-Allow-Origin", "*");
             }
 
